When the spawner drops a coin, the coin's x is picked anywhere between one unit inside each wall, without regard to the block that spawned at the same moment and at the same top-edge height. The coin can appear inside or right over that block, so the chance of a collectible coin depends on luck. Coins should appear beside the block, with a small adjustable gap between coin and block. A designer should be able to switch this off in the inspector. When the walls leave no room beside the block, coins should still drop anywhere as they do now.

Each time the spawn countdown `createleft` runs out, the class creates one block from `prf[8]` and scales it to 0.5 on x and y. It picks the block's x with `Random.Range` between the walls, trimming half the block width, half the wall width and a 5% wall margin from each side. Its y is `control_minigamejump3.cam_y + aspectset.vertExtent` less half its height. If `Random.Range(0, 100) < coinrate`, a coin is made in the same frame. The coin's x is an independent `Random.Range(leftbound + 1.0F, rightbound - 1.0F)`, and its y is the same top-edge formula with the coin's own height. So block and coin start at the same height, and nothing keeps them apart horizontally.

With the default `coinrate` of 100 a coin comes with every block, so this is not rare. The coin gets `gravityScale` 3, so it probably falls faster than the block. When the two overlap it most likely starts inside the block or lands on top of it, and the player then cannot reach it. I want the coin's x to avoid the block's span, with a configurable gap, and to fall back to today's pick when the walls are so close that no room remains.

Take an example. Walls at x = -4 and 4 give a coin range of -3 to 3. The block lands at x = 1 with a rendered width of 1, so its half width is 0.5. Say the coin is 0.5 wide, so its half width is 0.25, and the gap is 0.25. The clearance from the block centre is then 0.5 + 0.25 + 0.25 = 1.0, so the coin must stay outside 0 to 2. Today the coin is uniform over -3 to 3, so it lands in 0 to 2 about a third of the time. With avoidance, the allowed stretches are -3 to 0, which is 3 long, and 2 to 3, which is 1 long. I draw one number over the combined length of 4 and map it into whichever stretch it falls in. The coin is then uniform over the free space and never in the forbidden band.

I do this with a small private helper, `pickcoinx`. It takes the coin range, the block's x and the clearance. It works out the room on the left as the range minimum up to `blockx - clearance`, clamped to the range, and the room on the right as `blockx + clearance` up to the range maximum, clamped the same way. Both rooms are floored at zero. If their sum is zero, the helper returns a plain `Random.Range(minx, maxx)`, which is today's behaviour. Otherwise it draws `pick` in 0 to the total and maps it. A pick at or below the left room goes to `minx + pick`, and anything else goes to `rightstart + (pick - leftroom)`.

The float `Random.Range` includes its upper bound, so the mapping needs care at that edge. Suppose the right room is zero and pick equals the total. Then a naive "pick < leftroom" test sends the value to `rightstart`, which can lie beyond `maxx`. I use `pick <= leftroom && leftroom > 0` for the left branch. The left branch then returns at most `leftend`. The right branch is taken only when there is right room, or when the left room is zero, and in that case the right room equals the total. In every case the result stays inside the stretch it belongs to.

I considered rerolling until the coin misses the block. A loop needs an iteration cap and an extra fallback, and it still fails when the free space is tiny. Another option is to always put the coin on the side with more room. That makes the coin predictable, and a player would learn to ignore the other side. One draw over the combined free length avoids both problems, and it keeps the spread even.

The block's half width has to be known at coin time. It is currently computed inline twice inside the block's x `Random.Range`. I pull it into a local `blockhalf` just before that call and use it there, so the block's range keeps exactly its current value. The coin branch can then reuse it. The block's x is already held in `ipos.x`, which is still in scope in the coin branch.

On the coin side, `csptr` is currently fetched after the x is set. I move the fetch above the x pick so the coin's own half width can go into the clearance. Reading `bounds.size.x` does not depend on where the coin sits, so this order change has no side effects. The y line still uses `csptr` as before.

Two public fields go next to the other tuning values. One is `coinavoidblock`, which defaults to true because the goal is to stop overlaps. A designer who prefers the old free placement can untick it, and then the original `Random.Range(leftbound + 1.0F, rightbound - 1.0F)` line runs unchanged. The other is `coingap`, which defaults to 0.2 and is the space left between coin edge and block edge. Existing scene data that lacks these fields should pick up the initializer values. The comment at the top of the file says the coin drops "there", and that is no longer exactly true. I reword it to say the coin keeps clear of the block when that option is on.

Nothing else changes. The coin range still uses the hardcoded 1.0F inset, and I leave it that way because that margin is a separate question. `prf` stays public and untouched; the warning script elsewhere indexes it with `prf[Random.Range(1,5)]`, and that keeps working. The coin is still named "coin", and `gravityScale` and `coinrate` keep their current behaviour. The score timer and spawn interval are not involved.

A test of `pickcoinx` should pin down a few cases. Over many draws the results must stay in range and never fall strictly inside `blockx ± clearance` while free room exists. With the block at the range's left edge, every value must land on the right side. When the clearance covers the whole range, the result must still lie in `minx` to `maxx`. Zero left room with the upper-bound pick must return exactly `maxx` and nothing beyond it.

@@ -2,7 +2,8 @@
  * Spawner and score clock for the falling-block minigame. A one-second timer adds scoreAmp to the
  * score and shortens the spawn interval by creatfaster, down to createfastest. A second countdown,
  * createleft, spawns prf[8] at a random x between the side walls at the top edge around cam_y.
- * With chance coinrate it also drops a coin there.
+ * With chance coinrate it also drops a coin at that height. When coinavoidblock is on, the coin's
+ * x keeps at least coingap between its edge and the block's edge, if the walls leave room for it.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public float coinrate = 100.0f;
     public float score = 0;
     public float scoreAmp = 50;
+    // Keeps a spawned coin from starting inside or over the block spawned with it.
+    public bool coinavoidblock = true;
+    // Space left between the coin's edge and the block's edge when coinavoidblock is on.
+    public float coingap = 0.2f;
     public GameObject[] prf;
     public GameObject player;
     // Use this for initialization
@@ -32,6 +37,24 @@
 
     }
 	
+    // Picks a coin x in [minx, maxx] at least clearance away from blockx, uniformly over the free
+    // space on both sides. When neither side has room, the whole range is used as before.
+    float pickcoinx(float minx, float maxx, float blockx, float clearance)
+    {
+        float leftend = Mathf.Min(maxx, blockx - clearance);
+        float rightstart = Mathf.Max(minx, blockx + clearance);
+        float leftroom = Mathf.Max(0.0F, leftend - minx);
+        float rightroom = Mathf.Max(0.0F, maxx - rightstart);
+
+        if (leftroom + rightroom <= 0)
+            return Random.Range(minx, maxx);
+
+        float pick = Random.Range(0.0F, leftroom + rightroom);
+        if (pick <= leftroom && leftroom > 0)
+            return minx + pick;
+        return rightstart + (pick - leftroom);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -67,10 +90,12 @@
 
             Vector3 ipos = iobj.transform.position;
             SpriteRenderer isptr = iobj.GetComponent<SpriteRenderer>();
+            // Half the block width, also used below to keep the coin clear of the block.
+            float blockhalf = iobj.GetComponent<Renderer>().bounds.size.x / 2;
             // Keeps the whole block inside the walls by trimming, from each side, half the block
             // width, half the wall width and a margin of 5% of the wall width.
-            ipos.x =  Random.Range(leftbound + (iobj.GetComponent<Renderer>().bounds.size.x / 2) + (leftlimit.GetComponent<Renderer>().bounds.size.x / 2)+ (leftlimit.GetComponent<Renderer>().bounds.size.x * 5/100),
-                                         rightbound - (iobj.GetComponent<Renderer>().bounds.size.x / 2) - (rightlimit.GetComponent<Renderer>().bounds.size.x / 2) - (rightlimit.GetComponent<Renderer>().bounds.size.x * 5 / 100));
+            ipos.x =  Random.Range(leftbound + blockhalf + (leftlimit.GetComponent<Renderer>().bounds.size.x / 2)+ (leftlimit.GetComponent<Renderer>().bounds.size.x * 5/100),
+                                         rightbound - blockhalf - (rightlimit.GetComponent<Renderer>().bounds.size.x / 2) - (rightlimit.GetComponent<Renderer>().bounds.size.x * 5 / 100));
             // Height is cam_y plus aspectset.vertExtent, less half the block height.
             ipos.y = control_minigamejump3.cam_y + aspectset.vertExtent - (isptr.bounds.size.y / 2);
          
@@ -85,8 +110,16 @@
                 cobj.GetComponent<Rigidbody2D>().gravityScale = 3.0F;
 
                 Vector3 cpos = cobj.transform.position;
-                cpos.x = Random.Range(leftbound + 1.0F, rightbound - 1.0F);
                 SpriteRenderer csptr = cobj.GetComponent<SpriteRenderer>();
+                if (coinavoidblock)
+                {
+                    // The coin starts at the block's height, so its centre must stay half a block,
+                    // half a coin and coingap away from the block's centre.
+                    float clearance = blockhalf + (csptr.bounds.size.x / 2) + coingap;
+                    cpos.x = pickcoinx(leftbound + 1.0F, rightbound - 1.0F, ipos.x, clearance);
+                }
+                else
+                    cpos.x = Random.Range(leftbound + 1.0F, rightbound - 1.0F);
                 cpos.y = control_minigamejump3.cam_y + aspectset.vertExtent - (csptr.bounds.size.y / 2);
                 cobj.transform.position = cpos;
 
